The Move and Math dialog tests always leave a typed value with Tab, and OK is then pressed in code, which never moves the focus. The commonest way a person finishes, typing the last value and clicking OK straight from the box, is therefore untested. If a dialog kept the old value in that case, nothing here would notice. Please let these tests finish an edit with a real pointer click on OK, and cover it for a constant in each of the two dialogs. Existing cases must keep working as they do.

The helper that edits a block runs the test's own steps and then fetches btnOK and calls PerformClick on it. PerformClick raises the button's click handler directly. It does not give the button the focus, so whatever box has the focus at that moment still has it while the OK path writes the expression into the block.

That matters because of how these dialogs take their values. The class summary says typed values are taken as the focus moves through the dialog's own Leave handlers. A value still sitting in a focused box has had no Leave yet, so whether it reaches the block depends on something moving the focus first. TypeAndTab does that explicitly, by sending Tab through ProcessDialogKey, so by the time OK is pressed in code the value is already committed.

A person with a mouse does something different. They type the last value and click OK without touching Tab. The press moves the focus to the button, the box's Leave handler runs, and the release raises the click. This is one gesture with two consequences in a fixed order, and it is the order that needs to be right. At present the Move and Math helper has no way to express it.

The file already has the right tool. ClickWithThePointer moves the X server's pointer to the middle of a control, clicks it, and pumps messages until a condition holds. According to the header comment, focus changes and clicks then go through the normal message loop. I want Edit to be able to use it for OK, and I do not want a second mechanism for pointer input.

I make this an optional argument on Edit, okWithPointer, defaulting to false. Every existing call keeps compiling and still ends with PerformClick on the same button. Changing the default would turn every Move and Math case into a pointer case, and the cheap in-code path would lose its own coverage. A separate copy of Edit would repeat the project, chart, hook and teardown work for the sake of one differing step.

An alternative is to have the helper call Focus on btnOK and then PerformClick. That would run the Leave handler, but it splits the gesture into two calls that the test orders itself. A dialog that swallowed the release, or reacted badly to losing the focus in the middle of a click, would still pass. The real pointer leaves that ordering to the toolkit.

The second thing missing is a way to type and stay put. TypeAndTab focuses the box, sets the text and presses Tab as one unit. I pull the first two steps out into TypeInto, which returns the box, and have TypeAndTab call it before sending its key. For callers of TypeAndTab the sequence is the same as before: focus, text, Tab, then DoEvents. A test that wants the value left by the OK click calls TypeInto as its last step.

In the pointer branch I call Application.DoEvents before clicking, so that anything queued by the last typing step is handled before the pointer arrives. The condition I hand to ClickWithThePointer is that the dialog is no longer visible, since accepting OK most likely closes or hides it. That helper gives up after about two seconds without failing, so a click that is lost or refused does not hang the run. The block then lacks what the test expects, and the asserts report it. The finally block still closes the dialog and detaches the idle hook in both branches.

Now the cases. For Move I commit 7 as the constant with Tab, tab past register 2 as the result, then go back to the same constant box, type 42 and let the pointer leave it. Starting from a committed 7 is deliberate. If the first value were missing altogether, the dialog might refuse OK for an incomplete expression, and a failure would say little about the focus. With an old value in place, a dialog that ignores the uncommitted text yields 7, and the assert names both numbers.

Taking that input through both ways of pressing OK shows the difference. With PerformClick, the box holding 42 never loses the focus before the OK handler runs, so a dialog that commits only on Leave probably writes 7. With the pointer, the press takes the focus away, the Leave handler sees 42, and the handler for OK then writes 42. The new case expects 42 in OperandFrom.FormattedValue and still expects register 2's logical ID in OperandTo, so it also pins that going back to the operand does not disturb the result.

The Math case follows the same shape on the second operand. The first operand and the result are both R001, the operator is Plus, and the constant is committed as 1 before the result type is chosen. After the result is set, the constant is retyped as 3 and left by the click. The asserts want 3 in SecondOperand.FormattedValue and R001 as the result. A stale value would show up as 1.

I considered making the result register the box left by the pointer instead. A register number that the project does not know yet may bring up the subtype prompt, which the idle hook answers. A modal prompt opened from inside the button press could swallow the release, and the test would then be about prompts as much as about the typed value. Plain constants raise no such question, so they keep the case about one thing. The register is typed earlier and left with Tab, where a prompt does no harm.

The pointer cases depend on the environment in a way the others do not. They need an X server that accepts the fake events, and btnOK must not be covered by another window at its middle. The dialog is probably on top, since Edit shows it after opening the editor, but that should be checked on the machine that runs the tests. The Set Value case already relies on the same native calls, so no new dependency comes in, and no new using line is needed.

Finally, some comments have to follow. The file header describes what Pick, TypeAndTab and the pointer helper do, so it now mentions TypeInto and that Edit can press OK with the pointer. The class summary says only a refused value is left with the pointer, which stops being the whole story. The summary on Edit needs to say how OK is pressed in each mode, and the comment about PerformClick moves with the call into its branch and explains why the focus does not move there.

@@ -4,8 +4,9 @@
  * places a block on a new project's flowchart, opens its dialog modelessly and runs the test's
  * edits while an Application.Idle hook answers subtype prompts and closes message boxes. Pick and
  * TypeAndTab reach the dialogs' private combos, boxes and handlers through UiTestHost's reflection
- * helpers. ClickWithThePointer sends real pointer events through XTest, so focus changes and
- * clicks go through the normal message loop.
+ * helpers, and TypeInto types without leaving the box. ClickWithThePointer sends real pointer
+ * events through XTest, so focus changes and clicks go through the normal message loop; Edit
+ * presses OK that way when a test asks for it.
  */
 using System;
 using System.Data;
@@ -27,8 +28,9 @@
 {
     /// <summary>
     /// Values typed into the Move and Math dialogs' boxes and left with Tab, as the keyboard
-    /// moves the focus through the dialog's own Leave handlers, and a refused value left with
-    /// the X server's pointer.
+    /// moves the focus through the dialog's own Leave handlers, and values left with the X
+    /// server's pointer: a refused one in the Set Value dialog, and constants still being typed
+    /// when OK is clicked in the Move and Math dialogs.
     /// </summary>
     public class OperandEntryTests
     {
@@ -41,9 +43,12 @@
         /// <summary>
         /// Places the block on a new project's flowchart, edits it in its dialog as the editor
         /// shows it, presses OK and hands the block on. A subtype prompt is answered with its
-        /// first subtype, and a message box is closed.
-        /// </summary>
-        private static BlockBase Edit<T>(BlockTypes type, Action<T> edit) where T : Form, IBlockEditDialog, new()
+        /// first subtype, and a message box is closed. OK is pressed in code, which leaves the
+        /// focus where edit put it; with okWithPointer it is clicked with the X server's pointer,
+        /// which takes the focus from the box last typed into.
+        /// </summary>
+        private static BlockBase Edit<T>(BlockTypes type, Action<T> edit, bool okWithPointer = false)
+            where T : Form, IBlockEditDialog, new()
         {
             // Runs on each idle pass of the message loop while edit and OK run, including the
             // loops of prompts opened modally. A subtype prompt gets its first subtype committed
@@ -84,9 +89,20 @@
                 try
                 {
                     edit(dialog);
-                    // PerformClick runs the dialog's own OK path, which writes the edited
+                    // Either way the dialog's own OK path runs, which writes the edited
                     // expression into the block.
-                    UiTestHost.Field<Button>(dialog, "btnOK").PerformClick();
+                    Button ok = UiTestHost.Field<Button>(dialog, "btnOK");
+                    if (okWithPointer)
+                    {
+                        // What the last typing step queued is handled before the pointer comes.
+                        // A click that is lost or refused ends the wait by its time limit, and
+                        // the caller's asserts then find the block without the new value.
+                        Application.DoEvents();
+                        ClickWithThePointer(ok, () => !dialog.Visible);
+                    }
+                    else
+                        // PerformClick doesn't move the focus, so no Leave handler runs here.
+                        ok.PerformClick();
                 }
                 finally
                 {
@@ -118,14 +134,24 @@
         }
 
         /// <summary>
-        /// Types into the box of an entry control and presses Tab: the key reaches the form
-        /// through the box, and the form moves the focus on.
-        /// </summary>
-        private static void TypeAndTab(Form dialog, string entry, string box, string text)
+        /// Types into the box of an entry control and stays in it, so that the caller's next step
+        /// is what takes the focus away. Returns the box.
+        /// </summary>
+        private static TextBox TypeInto(Form dialog, string entry, string box, string text)
         {
             TextBox typed = UiTestHost.Field<TextBox>(UiTestHost.Field<Control>(dialog, entry), box);
             typed.Focus();
             typed.Text = text;
+            return typed;
+        }
+
+        /// <summary>
+        /// Types into the box of an entry control and presses Tab: the key reaches the form
+        /// through the box, and the form moves the focus on.
+        /// </summary>
+        private static void TypeAndTab(Form dialog, string entry, string box, string text)
+        {
+            TextBox typed = TypeInto(dialog, entry, box, text);
             // ProcessDialogKey passes Tab up from the box to the form, and the form selects the
             // next control; the box's Leave handler runs as the focus moves.
             typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -258,5 +284,43 @@
             Assert.Equal("1", math.SecondOperand.FormattedValue);
             Assert.Equal(R001, math.ResultDataItem.LogicalID);
         }
+
+        [Fact]
+        public void MoveTakesTheConstantLeftByClickingOK()
+        {
+            MoveExpression move = ((MoveBlock)Edit<DlgEditMove>(BlockTypes.Move, dialog =>
+            {
+                Pick(dialog, "cboFirstOperandType", DITypes.DICONSTANT);
+                TypeAndTab(dialog, "pnlFirstOperandConstant", "txtValue", "7");
+                Pick(dialog, "cboResultType", DITypes.DIREGISTER);
+                TypeAndTab(dialog, "diResultEntry", "txtDataItem", "2");
+                // The 7 is already committed, so a dialog that misses the text still in the box
+                // when OK is clicked shows up as 7 in the assert.
+                TypeInto(dialog, "pnlFirstOperandConstant", "txtValue", "42");
+            }, okWithPointer: true)).Expression;
+
+            Assert.Equal("42", move.OperandFrom.FormattedValue);
+            Assert.Equal(DataItem.MakeLogicalID(DITypes.DIREGISTER, 2), move.OperandTo.LogicalID);
+        }
+
+        [Fact]
+        public void MathTakesTheConstantLeftByClickingOK()
+        {
+            MathExpression math = ((MathBlock)Edit<DlgEditMath>(BlockTypes.Math, dialog =>
+            {
+                Pick(dialog, "cboFirstOperandType", DITypes.DIREGISTER);
+                UiTestHost.Field<DIEntryControl>(dialog, "diFirstOperandEntry").FoundDI_Callback(R001);
+                Pick(dialog, "cboOperator", MathOperator.OpTypes.Plus);
+                Pick(dialog, "cboSecondOperandType", DITypes.DICONSTANT);
+                TypeAndTab(dialog, "pnlSecondOperandConstant", "txtValue", "1");
+                Pick(dialog, "cboResultType", DITypes.DIREGISTER);
+                UiTestHost.Field<DIEntryControl>(dialog, "diResultEntry").FoundDI_Callback(R001);
+                // Typed over the committed 1 and left only by the click on OK.
+                TypeInto(dialog, "pnlSecondOperandConstant", "txtValue", "3");
+            }, okWithPointer: true)).Expression;
+
+            Assert.Equal("3", math.SecondOperand.FormattedValue);
+            Assert.Equal(R001, math.ResultDataItem.LogicalID);
+        }
     }
 }
